The road's turns come straight from Unity's shared random generator, so every run lays a different road. There is no way to ask for the same layout twice. That makes it hard to reproduce a bug seen on a particular road, to share a good layout, or to write tests that check positions on the road against known values.

I want an option that makes the road's turns repeatable from a chosen seed. It should be settable in the inspector and also from code after the road has been created. Road-building code that never asks for a seed should behave exactly as it does today.

Today `Awake` puts the first segment at `transform.position` with heading 0 and calls `AddSegment` until there are `segmentCount` segments. `Advance` calls `AddSegment` again each time a back segment folds. Every heading is the previous heading plus `Random.Range(-maxTurn, maxTurn)`. Inside this class `Random` is `UnityEngine.Random`, which is one global stream. The layout therefore depends on whatever else in the game has drawn from that stream, and two runs almost never match. The cause is the turn source, and only the turn source: segment length, the starting point and the starting heading are already fixed.

I could tell callers to call `Random.InitState` before building the road. That is fragile. Any other script drawing from the global stream, such as piece generators or effects, shifts every turn after it. It would also reseed the whole game rather than just the road. A private `System.Random` owned by the road avoids both problems. I write it fully qualified as `System.Random` so the bare name `Random` in this class still means Unity's.

Seeding also has a timing problem. In the scene setup code, the road is made with `AddComponent<Road>()`, and `Awake` runs inside that call. By the time the caller could set a seed field, all the starting segments already exist. An inspector field only covers roads serialized in a scene, where values are applied before `Awake`. So I need two things. The first is a pair of public fields, `useSeed` and `seed`; `useSeed` defaults to false so nothing changes for existing setups. The second is a public `Rebuild(int)` that sets those fields and lays the road again.

`Rebuild` has to treat the segments it throws away the same way `Advance` does. Their linked objects must get `OnRoadFold`; otherwise the fence pieces and other pieces beside the old road would be left standing. I pull the existing fold loop out of `Advance` into a small `FoldSegment` helper so both paths send the same message with the same options. After folding, a shared `Build` method does the following. It creates the generator, or sets it to null when unseeded. It clears the segment list and resets `_progress` to 0. It then runs the same first-segment-plus-`AddSegment` loop that `Awake` used to run and places the head. `Awake` now only sets `Instance` and calls `Build`, so the unseeded start follows the same steps as before.

Turns go through a new `NextTurn` method. When there is no private generator it returns `Random.Range(-maxTurn, maxTurn)`, exactly as today. When there is one it returns `(NextDouble() * 2 - 1) * maxTurn`. That range is [-maxTurn, maxTurn), so the top end is open where Unity's float range includes it. A single turn that can never be exactly +25 degrees makes no practical difference to the road.

Here is a worked example with the defaults: `segmentLength` 10, `segmentCount` 8, road at the origin. The first segment starts at (0,0,0) with heading 0, and the second starts at (0,0,10) whatever happens. Its heading is currently some unrepeatable value in [-25, 25], and each later start depends on all the earlier draws. Under the new code, `Rebuild(7)` gives the second segment a heading of `(d*2-1)*25`, where d is the first `NextDouble` of `new System.Random(7)`. A second `Rebuild(7)` produces the same d, so every start and heading comes out the same and `FrontSegment.start` matches. Advancing then keeps drawing from the same stream, so two seeded runs that advance by the same distances stay in step.

There are a few edge cases. If `Rebuild` is called after advancing, the road moves back to `transform.position` rather than the current back segment's start, just as a fresh `Awake` would. The road object itself probably never moves, so that is the natural origin. The head is placed again through `PlaceHead`. Generators riding on it probably lay fresh pieces around the new front segment the same way they do after an advance, but that still has to be checked against the generator code. A linked object that was destroyed without leaving the list would fail in `SendMessage` in `Rebuild` exactly as it already does in `Advance`; I leave that as it is. Changing `segmentCount` before `Rebuild` is also safe, because the loop simply runs until the new count is reached.

Callers keep everything they use: `Instance`, `FrontSegment`, `segmentCount`, `segmentLength`, `head`, `Advance` and `GetFromParametric` keep their signatures and meanings. The avatar, camera and manager code that reads parametric positions is unaffected.

A test should call `Rebuild` with the same seed twice and compare `GetFromParametric` results at a few values of t, such as 0.4 and 0.9, along with `FrontSegment.start`. It should also check that objects linked to the old front segment received `OnRoadFold` during the rebuild. A third check should rebuild with the same seed, advance by the same distance both times, and compare the new front segment.

@@ -22,10 +22,15 @@
 	public float segmentLength = 10f;
 	public float maxTurn = 25f;
 	public Transform head;
+	// When set, the turns come from a generator of the road's own started from seed, so the same seed
+	// lays the same road; otherwise they come from Unity's shared random stream.
+	public bool useSeed = false;
+	public int seed;
 
 	private List<Segment> _segments = new List<Segment>();
 	// How far the ridden stretch has moved into the back segment.
 	private float _progress;
+	private System.Random _random;
 
 	public Segment FrontSegment {
 		get { return _segments[_segments.Count - 1]; }
@@ -33,6 +38,26 @@
 
 	void Awake () {
 		Instance = this;
+		Build();
+	}
+
+	/// <summary>
+	/// Folds every segment of the road and lays it again from the road's own position, its turns drawn
+	/// from the given seed, so the same seed always gives the same road.
+	/// </summary>
+	public void Rebuild (int newSeed) {
+		useSeed = true;
+		seed = newSeed;
+		foreach (Segment s in _segments) {
+			FoldSegment(s);
+		}
+		Build();
+	}
+
+	protected void Build () {
+		_random = useSeed ? new System.Random(seed) : null;
+		_segments.Clear();
+		_progress = 0f;
 		Segment first = new Segment();
 		first.start = transform.position;
 		_segments.Add(first);
@@ -48,9 +73,7 @@
 			_progress -= segmentLength;
 			Segment back = _segments[0];
 			_segments.RemoveAt(0);
-			foreach (GameObject go in back.linkedObjects) {
-				go.SendMessage("OnRoadFold", SendMessageOptions.DontRequireReceiver);
-			}
+			FoldSegment(back);
 			AddSegment();
 		}
 		PlaceHead();
@@ -72,8 +95,21 @@
 		Segment last = FrontSegment;
 		Segment s = new Segment();
 		s.start = last.start + Quaternion.Euler(0, last.heading, 0) * Vector3.forward * segmentLength;
-		s.heading = last.heading + Random.Range(-maxTurn, maxTurn);
+		s.heading = last.heading + NextTurn();
 		_segments.Add(s);
+	}
+
+	protected float NextTurn () {
+		if (_random == null) {
+			return Random.Range(-maxTurn, maxTurn);
+		}
+		return (float)(_random.NextDouble() * 2.0 - 1.0) * maxTurn;
+	}
+
+	protected void FoldSegment (Segment s) {
+		foreach (GameObject go in s.linkedObjects) {
+			go.SendMessage("OnRoadFold", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	protected void PlaceHead () {
